The smoking-status codes and names are compile-time constants, so an assembly built against older values keeps using them until it is rebuilt, and nothing reveals this. A wrong or outdated code and name pair goes on unnoticed.

C# callers should be able to check a code and name pair they hold against the values this assembly has now. They should get a yes or no answer, and any difference should leave a warning in the .NET trace output showing the values involved. Existing constants and properties, and what COM clients see, must stay as they are.

The nested classes hold each status as a `Code` and a `Name` constant, and the comment in `CURRENT_EVERY_DAY_SMOKER` already states the weak point: a const is copied into the calling assembly when that assembly is compiled. If a name or code is edited here and a caller is not rebuilt, the caller carries on with the old text. The comment warns about it, but no code here checks for it, and a mismatch leaves no trace anywhere.

The flat getters do not have this trouble, because `pUNKNOWN_IF_EVER_SMOKED_Name` and its neighbours run inside this assembly and return whatever it was built with. So the assembly does know the current values at run time; it just offers no method that compares them with what a caller holds. I know that `CDAValueSet` hands out a `SmokingStatus` through `pSmokingStatus`, so a caller could compare by hand through the properties, but it would have to repeat that for every status and word its own message.

I want a static `VerifyPair` that takes a code and a name, looks up the code in this assembly's constants and compares the names. It must be a method and not another constant, since only a call executes here with the current values. The lookup goes into a private `FindName` with a switch over the six `Code` constants, so the values stay written once, in the nested classes. Turning the constants into static readonly fields would cure the staleness itself, but it would break any caller that uses them where the language demands a constant, such as a case label or an attribute argument, so I leave them alone.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and lets the host application decide where the messages go. There are two messages, because the two failures call for different follow-up: either the code is not known at all, or it is known under another name. The values stand in quotes so that a trailing space is visible. The method also returns a bool, so a caller can react without reading the trace. A matching pair writes nothing, which keeps repeated checks quiet.

Take a caller holding `H03097153` with `매일피움`. Today no method here tells it whether that pair is current, and it would have to compare by hand through the properties; with the new method it gets true and no message. If it holds `H03097208` with `흡연한적이 있는지 모름 `, ending in a space, nothing reports that today either. The new method returns false and warns that the code is named `흡연한적이 있는지 모름` here while the caller holds the version with the extra space, shown in quotes.

Some edges need a decision. A null code falls to the default branch of the switch, so it counts as unknown and does not throw; a null name under a known code is a mismatch. The comparison is exact, so a lower-case `h03097153` is unknown. I do not trim or fold case, because hiding such differences would defeat the purpose. One limit remains: Korean text stored in decomposed form would fail the comparison while looking the same in the message.

The COM side should not move. The class uses `ClassInterfaceType.None`, so COM clients work through `ISmokingStatus`, and a static method is not offered to them; I leave that contract untouched. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project. The returned bool does not depend on it. The comment about inlining should point to the new check, and so should the header.

A test should pin down that all six pairs return true with no warning, that a known code with another status's name returns false with one warning containing both names, and that an unknown code and a null code return false with the other message. Capturing the output through a `TraceListener` is enough. Feeding the six pairs in from the constants also catches a status whose branch in `FindName` is missing or returns the wrong name.

@@ -3,7 +3,10 @@
  * class, with flat getters that read those constants for the ISmokingStatus contract and COM
  * callers. C# code can use the nested constants directly, for example
  * SmokingStatus.NEVER_SMOKER.Code, while COM clients go through the properties.
+ * SmokingStatus.VerifyPair lets C# code check a pair it holds against these constants and traces
+ * any difference as a warning.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace zaldeVan.GLOBAL.ValueSet.CDA
@@ -29,11 +32,33 @@
 		public string pUNKNOWN_IF_EVER_SMOKED_Code{ get { return UNKNOWN_IF_EVER_SMOKED.Code; } }
 		public string pUNKNOWN_IF_EVER_SMOKED_Name{ get { return UNKNOWN_IF_EVER_SMOKED.Name; } }
 
+		/// <summary>
+		/// Compares a code and name held by the caller with the pairs in this assembly. Returns true
+		/// on an exact match; otherwise traces a warning, with the values in quotes so that stray
+		/// spaces show, and returns false.
+		/// </summary>
+		public static bool VerifyPair(string code, string name)
+		{
+			string expected = FindName(code);
+			if (expected == null)
+			{
+				Trace.TraceWarning("SmokingStatus: code '{0}' with name '{1}' is not one of the known codes.", code, name);
+				return false;
+			}
+			if (expected != name)
+			{
+				Trace.TraceWarning("SmokingStatus: code '{0}' is named '{1}' here, but the caller holds '{2}'.", code, expected, name);
+				return false;
+			}
+			return true;
+		}
+
 		public class CURRENT_EVERY_DAY_SMOKER
 		{
 			/// <summary>
 			/// Const values are inlined into calling assemblies at compile time, so an edited code
-			/// or name takes effect there only after those assemblies are rebuilt.
+			/// or name takes effect there only after those assemblies are rebuilt. VerifyPair runs in
+			/// this assembly and so reports a caller that still holds the old values.
 			/// </summary>
 			public const string Code = "H03097153";
 			public const string Name = "매일피움";
@@ -68,5 +93,23 @@
 			public const string Code = "H03097208";
 			public const string Name = "흡연한적이 있는지 모름";
 		}
+
+		/// <summary>
+		/// Name kept for a code, or null when no nested class has that code. A new nested class
+		/// needs a case here as well.
+		/// </summary>
+		private static string FindName(string code)
+		{
+			switch (code)
+			{
+				case CURRENT_EVERY_DAY_SMOKER.Code: return CURRENT_EVERY_DAY_SMOKER.Name;
+				case CURRENT_SOME_DAY_SMOKER.Code: return CURRENT_SOME_DAY_SMOKER.Name;
+				case FORMER_SMOKER.Code: return FORMER_SMOKER.Name;
+				case NEVER_SMOKER.Code: return NEVER_SMOKER.Name;
+				case SMOKER_CURRENT_STATUS_UNKNOWN.Code: return SMOKER_CURRENT_STATUS_UNKNOWN.Name;
+				case UNKNOWN_IF_EVER_SMOKED.Code: return UNKNOWN_IF_EVER_SMOKED.Name;
+				default: return null;
+			}
+		}
 	}
 }
